EquipItemAllParty accepts a level but ignores it. Each slot gets a random item from the current zone's list, so a debug party can enter a late fight in starter gear, or a weak party can wear the zone's best, and balance checks differ from run to run.

Each slot should instead get the zone's highest-level item no more than one level above the level passed in, chosen at random among equals, or the lowest-level one if all are higher. A listed item missing from the pool may now fail every time. The public Random*ForZone helpers must keep behaving as they do.

EquipItemAllParty takes a level, adds one to it, and then never reads it again. The loop below fills the four slots of every unit by calling RandomWeaponForZone, RandomBodyForZone, RandomHelmForZone and RandomAccForZone, and each of those receives only the static zone. The signature therefore promises gear suited to a level, while the body delivers gear suited to a zone and nothing finer. The increment looks like the remains of an intention that never reached the item choice.

This matters because the class exists to put a tester in front of a particular fight with a believable party. If the gear is a blind draw, two runs with the same zone and fight can differ a good deal in strength, and a fight that feels too hard may only reflect an unlucky weapon. The information needed to do better is already at hand: the loop looks each chosen item up in ItemPool.itemDict and copies its level onto the equipped item.

Take zone 8 as an example. The weapon table there is 1, 2, 3, 4, and since zones above 5 are shifted by one in the id, the candidates are Z9_I1 to Z9_I4. Suppose the pool gives them levels 20, 22, 24 and 26. A call with level 23 can today return any of the four, including the level 20 and the level 26 weapon. With the new lines the limit becomes 24, the level 26 weapon is ruled out, and Z9_I3 is the only result.

Now take the same assumed levels and a call with level 5. The present code again returns any of the four, because 5 has no influence. Under the new code the limit is 6, nothing qualifies, and the pick falls back to Z9_I1 as the lowest-level candidate. A slot has to be filled with something, since the method overwrites all four slots of every unit, and the least excessive item is the most sensible choice for a party that is still too low for the zone.

I keep the existing increment instead of dropping it. It now has a clear meaning, namely that an item one level above the given level is still acceptable, and the comment on the method says so. Removing it would make the limit stricter for no reason I can derive from the code, and it is the only hint about what tolerance was wanted.

There is a looser rule I could use: draw at random from everything at or below the limit. That would stop overpowered gear but leave the other half of the problem, because a high-level party could still be handed the weakest piece of the zone. Taking the highest reachable level fixes both ends. Where several candidates share that level, I still draw among them with KJDice.RegularRange, so zones whose items sit on the same level keep some variety across the party.

The cost of this rule is that units tend to look alike when the levels in a table are all different. Each unit is given the same limit, so in the first example every unit ends up with Z9_I3. I accept that, because a predictable party is what a balance check needs, and the method already uses one level for everyone instead of reading each unit's own.

To choose by level I need the whole list of candidates, and at present the lists are locked inside the four string-returning helpers. Calling those helpers repeatedly until a suitable item turns up would be wasteful and could loop forever when nothing qualifies. Copying the tables into a second place would let them drift apart. So I split each helper: the table part becomes a private method returning the indices, and the public method draws one index from it just as before.

The public helpers stay, with the same names, parameters and results, because other code may call them. Each still makes a single KJDice.RegularRange call from 0 to the table's length and builds the id the same way. Inside this class EquipItemAllParty no longer goes through them, so I also correct the header comment, which says that they exist to serve that method.

The id building is repeated in all four helpers, including the shift for zones above 5. The level-based pick needs the same construction, and a fifth copy would be one too many. I move it into one small method together with the comment that explains the shift. Zone 8 with body index 9 gives Z9_I9 both now and afterwards, and zone 5 keeps its own number because the comparison is strictly greater than 5.

Out-of-range zones deserve care. Today a zone outside 0 to 8 leaves the index array null and the draw throws a NullReferenceException. The table methods still return null in that case, so the public helpers still fail on reading the length, and the level-based pick fails when it starts to walk the array. I keep that behaviour and adjust the wording of the comment, since a debug setting that points at a nonexistent zone should fail loudly.

One difference is worth stating. At the moment an id that is listed in a table but absent from itemDict only fails when the dice happen to select it. The new pick compares the levels of all candidates, so such a gap fails on every call for that zone. For test tooling I consider that better, as a broken table shows up at once, but I should check that every listed id really exists in the pool. The comment on the method states the requirement.

The comparisons go through the pool entries and not through a local number of my own choosing. The level property is already assigned from the entry to the item, and comparing entry with entry avoids assuming more about its type than that. Equipping a slot moves into a short method that creates the item and sets its level from the pool by UDID, as the existing lines do. Profile calls LevelForZone(0) when isEnable is set, and that path probably reaches this method when gear is switched on, so its public signature stays as it is.

A test should fill the pool with known levels and pin down four cases: a limit between two candidates, a level exactly one below an item so that the tolerance counts, a level below all candidates, and two candidates tied at the top where only those two ever appear. It should also check that each slot receives an index from its own table, because weapon, helm, body and accessory go to slots 0 to 3 and a swap would be easy to miss. Last, RandomWeaponForZone(0) should still return Z0_I0.

@@ -2,8 +2,9 @@
  * Fast-forwards the player profile to the zone and fight set in the static fields, for testing.
  * LevelForZone sets the progress ids and can unlock allies, wipe PlayerPrefs and add a test item.
  * It then replays the XP of every fight before that point onto the party, sets gold and adds the
- * optional skill trees. The Random*ForZone helpers build item ids of the form "Z{zone}_I{n}" from
- * per-zone index tables for EquipItemAllParty. Profile.Singleton calls LevelForZone on first
+ * optional skill trees. Item ids have the form "Z{zone}_I{n}" and come from per-zone index tables.
+ * EquipItemAllParty picks from those tables by level, while the Random*ForZone helpers draw from
+ * them regardless of level. Profile.Singleton calls LevelForZone on first
  * creation when isEnable is set, so these fields must be set before the profile is first touched.
  */
 using UnityEngine;
@@ -172,8 +173,9 @@
 	/// <summary>
 	/// Overwrites all four equipment slots of every unit, locked or not: 0 weapon, 1 helm, 2 body,
 	/// 3 accessory, the same slot order CompareItemForUnit uses. Items are drawn for the static
-	/// zone field, and each generated id must exist in ItemPool.itemDict, whose entry supplies the
-	/// item's level.
+	/// zone field. Each slot gets the zone's highest-level item that is at most one level above
+	/// the given level, or the zone's lowest-level item when all of them are higher. Every id in
+	/// the zone's tables must exist in ItemPool.itemDict, whose entry supplies the item's level.
 	/// </summary>
 	public static void EquipItemAllParty(int level)
 	{
@@ -181,25 +183,73 @@
 		level += 1;
 		for(int i = 0; i < thisProfiles.Count; i++)
 		{
-			thisProfiles[i].equipment[0] = new Item(RandomWeaponForZone(zone));
-			thisProfiles[i].equipment[0].level = KJSingleton<ItemPool>.Singleton.itemDict[thisProfiles[i].equipment[0].UDID].level;
-			thisProfiles[i].equipment[2] = new Item(RandomBodyForZone(zone));
-			thisProfiles[i].equipment[2].level = KJSingleton<ItemPool>.Singleton.itemDict[thisProfiles[i].equipment[2].UDID].level;
-			thisProfiles[i].equipment[1] = new Item(RandomHelmForZone(zone));
-			thisProfiles[i].equipment[1].level = KJSingleton<ItemPool>.Singleton.itemDict[thisProfiles[i].equipment[1].UDID].level;
-			thisProfiles[i].equipment[3] = new Item(RandomAccForZone(zone));
-			thisProfiles[i].equipment[3].level = KJSingleton<ItemPool>.Singleton.itemDict[thisProfiles[i].equipment[3].UDID].level;
-		}
+			EquipSlot(thisProfiles[i], 0, WeaponIndicesForZone(zone), level);
+			EquipSlot(thisProfiles[i], 1, HelmIndicesForZone(zone), level);
+			EquipSlot(thisProfiles[i], 2, BodyIndicesForZone(zone), level);
+			EquipSlot(thisProfiles[i], 3, AccIndicesForZone(zone), level);
+		}
+	}
+	
+	static void EquipSlot(UnitProfile unit, int slot, int[] indices, int maxLevel)
+	{
+		unit.equipment[slot] = new Item(ItemIdForLevel(zone, indices, maxLevel));
+		unit.equipment[slot].level = KJSingleton<ItemPool>.Singleton.itemDict[unit.equipment[slot].UDID].level;
+	}
+	
+	/// <summary>
+	/// Returns the id of the highest-level candidate not above maxLevel, drawn at random among
+	/// equals. When every candidate is above maxLevel, the lowest-level one is returned.
+	/// </summary>
+	static string ItemIdForLevel(int zone, int[] indices, int maxLevel)
+	{
+		ItemPool pool = KJSingleton<ItemPool>.Singleton;
+		System.Collections.Generic.List<string> best = new System.Collections.Generic.List<string>();
+		string lowest = null;
+		
+		foreach(int index in indices)
+		{
+			string id = ItemIdForZone(zone, index);
+			if(lowest == null || pool.itemDict[id].level < pool.itemDict[lowest].level)
+				lowest = id;
+			
+			if(pool.itemDict[id].level > maxLevel)
+				continue;
+			
+			// A higher level replaces everything collected so far; an equal one joins it.
+			if(best.Count > 0 && pool.itemDict[id].level > pool.itemDict[best[0]].level)
+				best.Clear();
+			if(best.Count == 0 || pool.itemDict[id].level >= pool.itemDict[best[0]].level)
+				best.Add(id);
+		}
+		
+		if(best.Count == 0)
+			return lowest;
+		return best[KJDice.RegularRange(0, best.Count)];
+	}
+	
+	static string ItemIdForZone(int zone, int index)
+	{
+		int tmpZone = zone;
+		// Zones above 5 are shifted up by one in the id, so zone 6 yields "Z7_I…" and zone 5 stays
+		// "Z5_I…".
+		if(tmpZone>5) tmpZone++;
+		
+		return "Z"+tmpZone+"_I"+index;
 	}
 	
 	/// <summary>
 	/// Picks one index from the zone's table; the zone-0 table is new int[1], which holds just 0,
-	/// giving "Z0_I0". A zone outside 0..8 leaves i null, and the indexing throws
+	/// giving "Z0_I0". A zone outside 0..8 has a null table, and the draw throws
 	/// NullReferenceException.
 	/// </summary>
 	public static string RandomWeaponForZone(int zone)
 	{
-		string res = null;
+		int[] i = WeaponIndicesForZone(zone);
+		return ItemIdForZone(zone, i[KJDice.RegularRange(0, i.Length)]);
+	}
+	
+	static int[] WeaponIndicesForZone(int zone)
+	{
 		int[] i = null;
 		
 		if(zone == 0)
@@ -223,14 +273,7 @@
 		if(zone == 8)
 			i = new int[]{ 1,2,3,4 };
 		
-		int tmpZone = zone;
-		// Zones above 5 are shifted up by one in the id, so zone 6 yields "Z7_I…" and zone 5 stays
-		// "Z5_I…".
-		if(tmpZone>5) tmpZone++;
-		
-		res = "Z"+tmpZone+"_I"+i[KJDice.RegularRange(0, i.Length)];
-			
-		return res;
+		return i;
 	}
 	
 	/// <summary>
@@ -238,7 +281,12 @@
 	/// </summary>
 	public static string RandomBodyForZone(int zone)
 	{
-		string res = null;
+		int[] i = BodyIndicesForZone(zone);
+		return ItemIdForZone(zone, i[KJDice.RegularRange(0, i.Length)]);
+	}
+	
+	static int[] BodyIndicesForZone(int zone)
+	{
 		int[] i = null;
 		if(zone == 0)
 			i = new int[]{2};
@@ -261,12 +309,7 @@
 		if(zone == 8)
 			i = new int[]{ 9,10,11,12 };
 		
-		int tmpZone = zone;
-		if(tmpZone>5) tmpZone++;
-		
-		res = "Z"+tmpZone+"_I"+i[KJDice.RegularRange(0, i.Length)];
-			
-		return res;
+		return i;
 	}
 	
 	/// <summary>
@@ -274,7 +317,12 @@
 	/// </summary>
 	public static string RandomHelmForZone(int zone)
 	{
-		string res = null;
+		int[] i = HelmIndicesForZone(zone);
+		return ItemIdForZone(zone, i[KJDice.RegularRange(0, i.Length)]);
+	}
+	
+	static int[] HelmIndicesForZone(int zone)
+	{
 		int[] i = null;
 		if(zone == 0)
 			i = new int[]{1};
@@ -297,12 +345,7 @@
 		if(zone == 8)
 			i = new int[]{5,6,7,8};
 
-		int tmpZone = zone;
-		if(tmpZone>5) tmpZone++;
-		
-		res = "Z"+tmpZone+"_I"+i[KJDice.RegularRange(0, i.Length)];
-			
-		return res;
+		return i;
 	}
 	
 	
@@ -311,7 +354,12 @@
 	/// </summary>
 	public static string RandomAccForZone(int zone)
 	{
-		string res = null;
+		int[] i = AccIndicesForZone(zone);
+		return ItemIdForZone(zone, i[KJDice.RegularRange(0, i.Length)]);
+	}
+	
+	static int[] AccIndicesForZone(int zone)
+	{
 		int[] i = null;
 		if(zone == 0)
 			i = new int[]{3};
@@ -334,12 +382,7 @@
 		if(zone == 8)
 			i = new int[]{13,14,15,16};
 		
-		int tmpZone = zone;
-		if(tmpZone>5) tmpZone++;
-		
-		res = "Z"+tmpZone+"_I"+i[KJDice.RegularRange(0, i.Length)];
-			
-		return res;
+		return i;
 	}
 	
 }
